On the main menu, the label under the pointer turns bold, so the player sees which entry a click will hit. The other screens built here lack that cue: the answers of the confirmation barrier, the toggles and Close button of the settings menu, and the story drawer's continue buttons all look the same whether or not the pointer is on them. Give these buttons the same bold label on hover. A button that its own click dismisses must not come back still bold the next time it appears. The main menu and every other button should behave as they do now.

The hover cue exists in one place today. In the main menu's loop each entry gets a BoldText on its label, and two persistent calls pass true to SetBold on hover enter and false on hover exit. That wiring is written inline against the loop variable, so no other builder can use it without copying it.

The other builders set up clicks and stop there. BarrierButton makes a button, adds the answer call and the call that deactivates the barrier, and returns. SettingToggle makes a button and goes straight on to its UI_Toggle. The Close button gets AnimateClose and its fade. ContinueButton makes a label and ties it to the queue's enter and exit. None of them touches OnHoverEnter or OnHoverExit.

The gap matters most on the barrier. Its buttons answer a question, and a wrong click is the very thing a confirmation is there to prevent. A player who has just come from a main menu where the label reacts has reason to expect the same reaction here.

The first step is to lift the three wiring statements out of the loop into a shared helper, BoldOnHover, which takes a UI_Button and returns the BoldText it adds. The loop then calls it with entry. The component, the method name and the true and false arguments are the same, and the label is found the same way, so a main menu entry ends up with exactly what it has now.

The tempting shortcut is to put the wiring inside Button itself, so that every button gets it for free. I decide against that. The gallery's Back button and the lair's buttons also come from Scene.Button, and they would change without anyone asking for it. Some caller may also add its own BoldText, and a label with two of them is a state I don't want to create. An explicit call per builder keeps the scope to the buttons named in the task.

Hover exit alone is not enough for buttons that vanish when clicked. Take the barrier's No button: the pointer is on it, the label is bold, the click deactivates the barrier, and the button is gone while the pointer still sits where it was. Whether UI_Button raises its exit event in that case is something I would have to check, and I would rather not depend on it. If it doesn't, the next question opens with No already bold and the pointer perhaps somewhere else entirely.

So there is a second helper, BoldUntilClicked, which calls BoldOnHover and then adds one more persistent call to OnClick, passing false to SetBold. The barrier's buttons, Close and the continue buttons use it. The toggles use plain BoldOnHover, because a toggle stays under the pointer after its click and can be clicked again at once, so its label should stay bold.

Order matters in BarrierButton. The answer has to stay first and the deactivation last, so I place the bold call between them. The Yes button shows the difference. At present its click list from this method is RunButton on the barrier, then SetActive with false, and its hover events receive nothing here. Afterwards the click list is RunButton, SetBold with false, SetActive with false; hover enter holds SetBold with true and hover exit holds SetBold with false. The label is plain again before the object goes inactive.

For a toggle, take the one whose pref is MUTE and whose label is Mute. Now, moving the pointer onto it changes nothing that SettingToggle sets up. With the new call, entering makes Mute bold, clicking runs Toggle and leaves it bold, and leaving makes it plain. The preference calls on OnSetTrue and OnSetFalse are not involved.

The toggle has a second text, the "(on)" check. I leave that one plain: it reports a state, it isn't the thing being clicked, and it can be hidden while the pointer is on the button. The helper takes the first text it finds under the button, so the call goes directly after Button returns, when the label is already there and the check has not been made. That keeps the choice of text independent of how the children are ordered later.

ContinueButton is different in that it builds its own clickable object and does not go through Button. The helper still fits, since it only needs a UI_Button with a text beneath it, but it must run after the label exists. The click order becomes DoContinue and then SetBold with false. I considered clearing the bold from the queue's on_exit instead, next to the call that hides the label. That event may fire before the label has ever been hovered, possibly before BoldText has started, whereas a click can only come once the button is up and in use.

Clearing on click has a small cost. If a continue button stays in place after its click, with the pointer resting on it, its label is plain until the pointer leaves and comes back. I accept that, as a label that is briefly plain misleads less than one that is bold with no pointer near it. There is also a case that this does not reach: if the settings panel is closed by some route other than its own button while the pointer rests on a toggle, the label depends on the hover exit arriving. That still has to be checked against how the panel closes.

The sliders stay out of this. They are UI_Slider objects and not UI_Button, so the hover events used here probably have no counterpart on them, and the task speaks only of buttons. No method changes its parameters or its return type, so anything that calls BarrierButton or SettingToggle still compiles; such a caller simply gets a button whose label reacts. If one of them already puts a BoldText on the result, that would need to go, which is worth a search.

A test should build the scene and raise the events directly. For Yes, No and Back it should invoke hover enter and see a bold label, then click and see that the label is plain and the barrier inactive, and that the answer ran before the barrier closed. For a toggle it should check that the label stays bold through a click, turns plain on exit, and that "(on)" never turns bold. For Close and both continue buttons it should check that a click leaves the label plain, and for the main menu that each label carries exactly one BoldText.

@@ -186,6 +186,36 @@
         return select;
     }
 
+    /// <summary>
+    /// The button's label is bold while the pointer is over the button and plain once it leaves.
+    /// The label has to exist before this runs, and a button takes it only once, since each call
+    /// adds a BoldText of its own. Button does not do this by itself: a screen asks for it.
+    /// </summary>
+    internal static BoldText BoldOnHover(UI_Button button)
+    {
+        // The first text under the button is taken as its label. A builder that adds a second
+        // text, as SettingToggle does with its "(on)" check, calls this before it makes that text.
+        GameObject label = button.GetComponentInChildren<TextMeshPro>().gameObject;
+        BoldText bold = label.AddComponent<BoldText>();
+        // Hover enter and exit pass true and false to SetBold.
+        button.OnHoverEnter.AddPersistentCall(bold, "SetBold", true);
+        button.OnHoverExit.AddPersistentCall(bold, "SetBold", false);
+        return bold;
+    }
+
+    /// <summary>
+    /// BoldOnHover for a button that its own click dismisses: the click makes the label plain too,
+    /// so that the button does not come back bold when it is shown again.
+    /// </summary>
+    internal static void BoldUntilClicked(UI_Button button)
+    {
+        // A button that goes away under the pointer may never get its hover exit, so the click
+        // does the same work. The call runs after the click calls that the button already has, and
+        // before those that are added later.
+        BoldText bold = BoldOnHover(button);
+        button.OnClick.AddPersistentCall(bold, "SetBold", false);
+    }
+
     /// <summary>A new game's starting value of a stat.</summary>
     internal static EventOptionStatInfluence StartingStat(string stat)
     {
@@ -252,11 +282,9 @@
             arrows.arrowRight = arrowRight;
             arrows.speed = 2f;
             arrows.start_here = entry == newGame;
-            // BoldText goes on the label under the button's Visual child, and hover enter and exit
-            // pass true and false to SetBold.
-            BoldText bold = entry.GetComponentInChildren<TextMeshPro>().gameObject.AddComponent<BoldText>();
-            entry.OnHoverEnter.AddPersistentCall(bold, "SetBold", true);
-            entry.OnHoverExit.AddPersistentCall(bold, "SetBold", false);
+            // The label under the button's Visual child turns bold with the pointer, as on the
+            // barrier, in the settings menu and on the continue buttons.
+            BoldOnHover(entry);
         }
 
         loader.newGameButton = newGame.gameObject;
@@ -457,6 +485,10 @@
         UI_Button button = clickable.AddComponent<UI_Button>();
         button.OnClick.AddPersistentCall(mm, "DoContinue");
         GameObject label = Text("Label", clickable.transform, "Continue").gameObject;
+        // This button is not made by Button, so the hover waits until its label is there. The
+        // click runs DoContinue first and then makes the label plain, ready for the next time the
+        // queue shows it.
+        BoldUntilClicked(button);
         AnimationQueue queue = go.GetComponent<AnimationQueue>();
         queue.on_enter.AddPersistentCall(label, "SetActive", true);
         queue.on_exit.AddPersistentCall(label, "SetActive", false);
@@ -494,13 +526,19 @@
         return barrier;
     }
 
-    /// <summary>A button of the barrier: it answers the barrier, then closes it.</summary>
+    /// <summary>
+    /// A button of the barrier: it answers the barrier, then closes it. Its label is bold while the
+    /// pointer is over it, so the player sees which answer a click will give.
+    /// </summary>
     internal static UI_Button BarrierButton(string label, Transform parent, Vector3 position, PriorityBarrier barrier, string answer)
     {
         UI_Button button = Button(label, parent, label, position);
         // The answer call is added before the deactivation, so it comes first among the button's
         // persistent calls.
         button.OnClick.AddPersistentCall(barrier, answer);
+        // Between the two the label turns plain: the barrier is reused for every question, and the
+        // next one should not open with the last answer still bold.
+        BoldUntilClicked(button);
         button.OnClick.AddPersistentCall(barrier.gameObject, "SetActive", false);
         return button;
     }
@@ -548,6 +586,9 @@
 
         UI_Button close = Button("CloseSettings", panel.transform, "Close", new Vector3(0f, -2f, 0f));
         close.OnClick.AddPersistentCall(menu, "AnimateClose");
+        // The panel closes under the pointer, so the click also makes the label plain for the next
+        // time the menu opens.
+        BoldUntilClicked(close);
         FadesWithPanel(close.gameObject);
         return menu;
     }
@@ -580,11 +621,16 @@
     /// <summary>
     /// The button's click flips the toggle, and either outcome calls SetPrefFromToggle with it. The
     /// "(on)" text, a direct child of the button rather than of Visual, is shown on true and hidden
-    /// on false.
+    /// on false. The label is bold while the pointer is over the button; the "(on)" text stays
+    /// plain.
     /// </summary>
     internal static UI_Toggle SettingToggle(string pref, Transform parent, string label, Vector3 position, SettingsManager settings)
     {
         UI_Button button = Button(pref, parent, label, position);
+        // Called before the check is made, so the label is the only text to find. The toggle stays
+        // under the pointer after a click and can be clicked again, so the click leaves the label
+        // bold.
+        BoldOnHover(button);
         UI_Toggle toggle = button.gameObject.AddComponent<UI_Toggle>();
         button.OnClick.AddPersistentCall(toggle, "Toggle");
         toggle.OnSetTrue.AddPersistentCall(settings, "SetPrefFromToggle", toggle);
